A favorites query accepts ID and Page values that cannot mean anything. A blank ID goes into the request path as if it named a user, and a Page of 0 or below is sent to the service unchanged. A Page that is not a number fails with a bare parse error that never mentions Page. Such queries should fail before any URL is returned, with an ArgumentException saying which value is wrong and what is expected. A refused query should leave the processor's ID and Page as they were. Valid queries must build the same URLs as now.

BuildFavoritesUrlParameters takes whatever the dictionary holds under "ID" and "Page" and acts on it at once. If the ID key is present, its value goes into the ID property and TransformIDUrl reworks the URL, whatever the text is. If the Page key is present, the value goes through int.Parse and is then added to the query string as it stands. The only check anywhere is the one int.Parse happens to make, so the method notices text that does not parse as an int and nothing else.

The blank ID is the more misleading case. Absence already has a meaning, since the property's comment says that leaving the ID out gets the signed-in user's favorites. An empty string is neither absent nor a user, yet TryGetValue returns true for it and the path is rewritten around nothing. The result is probably a path with an empty file name before the extension, though that depends on TransformIDUrl and I have to check it there. Whatever the exact form, no user is named by it, and the mistake shows up only once the service answers.

I could treat a blank ID as if it were missing, which would be a smaller change. I decide against it because the most likely source of a blank is a variable in the where clause that was never filled in. Quietly falling back would hand that caller the signed-in user's favorites while they believe they are looking at someone else's. An error that says to leave the ID out when the signed-in user is meant is safer, and it costs a caller who wanted that only one condition in the query.

Page has two gaps. Pages count from 1, so 0 and negative numbers are never a page, but int.Parse accepts them and they travel on. Text that is no number, or a number too large for an int, does fail today, with a FormatException or an OverflowException that does not say which query value was at fault. I want all of these to end the same way, as an ArgumentException that names Page and quotes the text received. The change of exception type is deliberate, and anyone catching the parse exceptions from this method would notice it.

Two examples make the difference concrete. With Page given as "0" and no ID, the present lines set Page to 0, add page=0 to the query and return the URL. Under the new lines ParsePage gets 0 from TryParse, finds it below 1 and throws, with a message containing "but was '0'." With Page given as "3", both set Page to 3 and add page=3, so the returned URL is the same. I keep passing the original text to the query instead of reformatting the number, so nothing shifts for values that were already fine.

The order of checking matters as well. Today an ID of "bob" together with a Page of "abc" first stores "bob" in the ID property and only then fails on the page, which leaves the processor holding half of a query that never produced a URL. I therefore read both values, check both, and only then assign either property. For that same input the new lines throw from ParsePage while ID still has its earlier value. In BuildURL, Type is assigned at the start and so is already set when the refusal comes. I leave that alone, since the type itself was read successfully.

The checks belong in BuildFavoritesUrlParameters and not in BuildURL, because the former is public and can be called directly with a dictionary and a URL. BuildURL probably reaches it for every query, so one set of checks should serve both. I put the two rules into small private static methods, CheckID and ParsePage, which keeps the building method readable and the messages out of its flow. Both exceptions name "parameters" as the argument, because that is what the caller passed.

For the ID I test with string.IsNullOrWhiteSpace, so an ID of a few spaces is refused along with an empty or null one. I do not trim or otherwise judge an ID that has content, since what makes a valid screen name is the service's business. For Page, int.TryParse without extra arguments accepts the same forms as the int.Parse call it replaces, so no number of 1 or more that parses today starts to fail. There is no upper limit beyond the range of int, because I know of none that this code should enforce.

An absent value stays legal and keeps its present effect: no ID leaves the URL's path alone, and no Page adds nothing to the query. In both cases the property is simply not touched. TwitterContext creates a new processor with its own BaseUrl when it needs one, so values left over from an earlier query should rarely matter there, and I do not widen this work to cover them. The comments on ID, Page and both building methods have to state the new limits, so that the refusal is documented where callers look.

Tests should pin each refusal and its boundary. Pages "0", "-1", "abc" and a number beyond int should each give an ArgumentException whose message mentions Page, while "1" still builds a URL with page=1. An empty ID and one made of spaces should throw with a message that mentions ID, and a query with neither key should still build. One more test should set ID and Page through a good query, submit a valid ID with a bad page to the same processor, and confirm that both properties still hold the first query's values.

@@ -24,12 +24,14 @@
         public FavoritesType Type { get; set; }
 
         /// <summary>
-        /// ID or screen name of the user whose favorites to get; the signed-in user's when absent
+        /// ID or screen name of the user whose favorites to get; the signed-in user's when absent.
+        /// A query that gives a blank one is refused
         /// </summary>
         public string ID { get; set; }
 
         /// <summary>
-        /// Page of favorites
+        /// Page of favorites, counted from 1.
+        /// A query that gives a lower one is refused
         /// </summary>
         public int Page { get; set; }
 
@@ -50,6 +52,9 @@
         /// </summary>
         /// <param name="parameters">The parameters, which must give Type</param>
         /// <returns>The URL</returns>
+        /// <exception cref="ArgumentException">
+        /// ID is blank, or Page is not a whole number of at least 1
+        /// </exception>
         public virtual string BuildURL(Dictionary<string, string> parameters)
         {
             Type = RequestProcessorHelper.GetQueryType<FavoritesType>(parameters);
@@ -64,21 +69,35 @@
         /// <param name="parameters">The parameters</param>
         /// <param name="url">The URL so far</param>
         /// <returns>The URL</returns>
+        /// <exception cref="ArgumentException">
+        /// ID is blank, or Page is not a whole number of at least 1; the properties keep their values
+        /// </exception>
         public string BuildFavoritesUrlParameters(Dictionary<string, string> parameters, string url)
         {
             var urlParams = new List<KeyValuePair<string, string>>();
-            string value;
+            string id;
+            string page;
+            bool hasID = parameters.TryGetValue("ID", out id);
+            bool hasPage = parameters.TryGetValue("Page", out page);
 
-            if (parameters.TryGetValue("ID", out value))
+            // Check both before keeping either, so that a refused query leaves ID and Page alone
+            if (hasID)
             {
-                ID = value;
+                CheckID(id);
+            }
+
+            int pageNumber = hasPage ? ParsePage(page) : 0;
+
+            if (hasID)
+            {
+                ID = id;
                 url = BuildUrlHelper.TransformIDUrl(parameters, url);
             }
 
-            if (parameters.TryGetValue("Page", out value))
+            if (hasPage)
             {
-                Page = int.Parse(value);
-                urlParams.Add(new KeyValuePair<string, string>("page", value));
+                Page = pageNumber;
+                urlParams.Add(new KeyValuePair<string, string>("page", page));
             }
 
             return Utilities.AppendQueryString(new Uri(url), urlParams).AbsoluteUri;
@@ -108,6 +127,30 @@
                 .ToList();
         }
 
+        private static void CheckID(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException(
+                    "ID must not be blank. Leave it out to get the signed-in user's favorites.",
+                    "parameters");
+            }
+        }
+
+        private static int ParsePage(string page)
+        {
+            int pageNumber;
+
+            if (!int.TryParse(page, out pageNumber) || pageNumber < 1)
+            {
+                throw new ArgumentException(
+                    "Page must be a whole number of at least 1, but was '" + page + "'.",
+                    "parameters");
+            }
+
+            return pageNumber;
+        }
+
         private Favorites ToFavorite(Status status)
         {
             var favorite = new Favorites();
